The confirmation for deleting an account names the account by its display name only. When two accounts share a display name, for example two balances both called Checking, the user cannot tell from the dialog which one is about to be deleted. The dialog for linking accounts already tells them apart by adding the balance name and nickname. The delete confirmation should identify the account in the same way, and the two dialogs should not be able to drift apart. Accounts without a balance name should read as they do now, and the link dialog's text should not change.

ConfirmDeleteAccount fills DeleteAccountDescriptionFormat with account.DisplayName and nothing else. That is the only piece of account data that goes into the question, so the user is asked to approve a deletion on the strength of one name. If that name is shared by two accounts, the dialog reads the same for both of them, and a wrong tap on the previous screen goes unnoticed at the one moment that exists to catch it.

The data needed to do better is already on the model. ConfirmLinkAccounts takes the same Account type and reads DisplayName, BalanceName and BalanceNickname from it. It starts with the display name, adds the balance name in parentheses when there is one, and puts the nickname after a dash inside those parentheses. So the program already has a settled way to tell similar accounts apart in a dialog; the delete question just does not use it.

The reason it does not is easy to see from how the link dialog is written. The label is assembled inline, once into b1 for the first account and once more into b2 for the second, and a comment there warns that a change to the format must be made in both blocks. There is nothing another dialog can call. Giving the delete dialog the fuller name by the same means would create a third copy of those steps.

I therefore move the label into one private method, BuildAccountLabel, which takes an Account and returns a string. ConfirmLinkAccounts calls it for a1 and a2, and ConfirmDeleteAccount calls it for its account. The wording then lives in one place, and the warning about keeping two blocks in step can go, because there are no longer two blocks.

A smaller route would be to append only BalanceName in the delete dialog with a short conditional. I decide against it because the same account would then be called one thing when it is linked and another when it is deleted. Someone who has just seen Checking (Main - Bills) in one dialog should meet exactly that text in the next one.

Another route would be to put the label on Account itself as a property. That would widen a model class for the sake of dialog wording, and it would spread the work over a second file. The format is a presentation detail of these confirmations, so a private method beside them fits better, and it can still be moved later if some screen turns out to want the same text.

Take an account with display name Checking, balance name Main and nickname Bills. Under the present lines the delete description receives Checking in placeholder 0. Under the new lines it receives Checking (Main - Bills). A second account, also called Checking but with balance name Savings and no nickname, gives Checking today as well, so the two questions are identical; afterwards it gives Checking (Savings), and they differ.

An account with display name Checking and an empty or null BalanceName still gives plain Checking, because the parentheses are added only when string.IsNullOrEmpty says the balance name has content. That covers the accounts for which the current delete text is already the best available. The nickname check sits inside the balance name check, so a nickname on its own is ignored, just as the link dialog ignores it now. Showing it might be useful, but it would alter the link dialog's text, which is meant to stay put.

A null DisplayName needs a thought, since the delete dialog used to pass it straight to string.Format. There a null argument is rendered as empty text. StringBuilder.Append with a null string adds nothing, so the label becomes an empty string and the sentence comes out the same. A balance name that holds only spaces counts as present and would show as blank parentheses, which is what the link dialog does with it today, and I leave that rule alone.

For the link dialog the result has to be character for character what it was. At present string.Format receives the two StringBuilder objects and calls ToString on each; now it receives the finished strings. Both go through the same appends in the same order, with a1 in placeholder 0 and a2 in placeholder 1, so the description is equal. The local variable that held the format string is no longer worth its line, so ConfirmLinkAccountDescription goes directly into the call.

Names containing braces are not a concern. The label is passed as an argument and never becomes part of the format string, so string.Format does not parse it again. The resource string for the delete question needs no change either, because it still receives one argument at position 0. Translated versions probably wrap that placeholder in ordinary prose, and a name ending in a parenthesis should read acceptably there, but it is worth a look.

Callers are not affected at the source level. ConfirmDeleteAccount keeps its parameters, their order and its return type, and the same is true of ConfirmLinkAccounts. What anybody notices is the longer account name in the delete question when a balance name is set. The message box probably wraps long descriptions already, since the link dialog puts two such labels into one sentence, but a long name with a long nickname should still be checked on a small screen.

The comments have to follow the code. The summary on ConfirmLinkAccounts describes how the label is built, and that description belongs on BuildAccountLabel once the building happens there, so the summary shrinks to which account fills which placeholder. ConfirmDeleteAccount gains a short summary saying why it uses the fuller label, so that nobody later simplifies it back to DisplayName. The header comment gets a sentence about the shared label, as it is the overview a reader meets first.

Tests can work through a fake IMessageBoxService that records the description it is given, which avoids exposing the private method. For the delete dialog I want four accounts: display name only, balance name without nickname, balance name with nickname, and nickname without balance name, each compared with DeleteAccountDescriptionFormat filled with the expected label. For the link dialog, one case with a fully named first account and a plain second one pins both the unchanged format and the order of the placeholders.

@@ -4,7 +4,9 @@
  * name, date or amount given, and hands the caller's callbacks on. Methods taking Action<bool> use
  * a ShowConfirmation overload with a single result callback. The others pass a confirm action plus
  * a cancel action, using null where the method accepts none. No method keeps state or waits for an
- * answer, so the callbacks are the only way a caller learns the user's choice.
+ * answer, so the callbacks are the only way a caller learns the user's choice. Dialogs that ask
+ * about an Account name it through one shared label, so that accounts with the same display name
+ * can be told apart by their balance.
  */
 using System;
 using Dorladex.Controls;
@@ -202,12 +204,18 @@
                 null);
         }
 
+        /// <summary>
+        /// Placeholder 0 gets the same account label as the link dialog, not just DisplayName, so
+        /// the user can see which of several similarly named accounts is about to be deleted.
+        /// </summary>
         public static void ConfirmDeleteAccount(
             this IMessageBoxService box,
             Account account,
             Action callback)
         {
-            var description = string.Format(Strings.DeleteAccountDescriptionFormat, account.DisplayName);
+            var description = string.Format(
+                Strings.DeleteAccountDescriptionFormat,
+                BuildAccountLabel(account));
 
             box.ShowConfirmation(
                 Strings.DeleteAccountTitle,
@@ -512,10 +520,8 @@
         }
 
         /// <summary>
-        /// Builds a label for each account: DisplayName, then BalanceName in parentheses when
-        /// present, then BalanceNickname after a dash inside those parentheses. For example,
-        /// Checking with balance name Main and nickname Bills gives Checking (Main - Bills). With
-        /// an empty BalanceName the label is just Checking, even if a nickname is set.
+        /// Names both accounts by their labels, a1 in placeholder 0 and a2 in placeholder 1 of
+        /// ConfirmLinkAccountDescription. See BuildAccountLabel for the label format.
         /// </summary>
         public static void ConfirmLinkAccounts(
             this IMessageBoxService box,
@@ -523,56 +529,49 @@
             Account a2,
             Action callback)
         {
-            var b1 = new StringBuilder();
-            b1.Append(a1.DisplayName);
-
-            if (!string.IsNullOrEmpty(a1.BalanceName))
+            var description = string.Format(
+                Strings.ConfirmLinkAccountDescription,
+                BuildAccountLabel(a1),
+                BuildAccountLabel(a2));
+
+            box.ShowConfirmation(
+                Strings.ConfirmLinkAccountTitle,
+                description,
+                Strings.ConfirmLinkAccountConfirm,
+                Strings.CommandNo,
+                callback,
+                null);
+        }
+
+        /// <summary>
+        /// Builds the text that names an account in a dialog: DisplayName, then BalanceName in
+        /// parentheses when present, then BalanceNickname after a dash inside those parentheses.
+        /// For example, Checking with balance name Main and nickname Bills gives
+        /// Checking (Main - Bills). With an empty BalanceName the label is just Checking, even if
+        /// a nickname is set.
+        /// </summary>
+        private static string BuildAccountLabel(Account account)
+        {
+            var label = new StringBuilder();
+            label.Append(account.DisplayName);
+
+            if (!string.IsNullOrEmpty(account.BalanceName))
             {
-                b1.Append(" (");
-                b1.Append(a1.BalanceName);
+                label.Append(" (");
+                label.Append(account.BalanceName);
 
                 // The nickname is checked only inside the BalanceName branch, so it never appears
                 // without a balance name.
-                if (!string.IsNullOrEmpty(a1.BalanceNickname))
+                if (!string.IsNullOrEmpty(account.BalanceNickname))
                 {
-                    b1.Append(" - ");
-                    b1.Append(a1.BalanceNickname);
+                    label.Append(" - ");
+                    label.Append(account.BalanceNickname);
                 }
 
-                b1.Append(")");
+                label.Append(")");
             }
 
-            // Same steps for the second account; a change to the label format must be made in both
-            // blocks.
-            var b2 = new StringBuilder();
-            b2.Append(a2.DisplayName);
-
-            if (!string.IsNullOrEmpty(a2.BalanceName))
-            {
-                b2.Append(" (");
-                b2.Append(a2.BalanceName);
-
-                if (!string.IsNullOrEmpty(a2.BalanceNickname))
-                {
-                    b2.Append(" - ");
-                    b2.Append(a2.BalanceNickname);
-                }
-
-                b2.Append(")");
-            }
-
-            var format = Strings.ConfirmLinkAccountDescription;
-            // string.Format calls ToString on each StringBuilder, so the built labels fill
-            // placeholders 0 and 1 for a1 and a2.
-            var description = string.Format(format, b1, b2);
-
-            box.ShowConfirmation(
-                Strings.ConfirmLinkAccountTitle,
-                description,
-                Strings.ConfirmLinkAccountConfirm,
-                Strings.CommandNo,
-                callback,
-                null);
+            return label.ToString();
         }
 
         public static void ConfirmIdentificationCodeSync(
